The relative operations on a Transform are only half covered. Position can be offset as a whole or along one axis, but nothing can turn an object by an amount, and scale can only be multiplied by a full Vector3. An axis offset also cannot stop at a limit, so callers do that arithmetic by hand. We want relative turning about the parent's axes, whole or per axis, that stays correct past 90 degrees; single-axis moves that stay within given bounds; and scaling by three numbers, one uniform factor or a single axis. Existing calls must behave exactly as before.

The helpers here fall into two families: those that set a local value outright and those that change it relative to what it is now. The setters are even across rotation, position and scale, each with a form per axis. The relative family is not. Position has translate plus translate_x, translate_y and translate_z; scale has multiply_scale with a Vector3 and nothing finer; rotation has no relative form at all.

The gap matters because callers fill it with their own arithmetic. I know of code in the program that raises a message by reading localPosition.y, adding a step, passing the sum through Mathf.Min and handing it to set_y_pos. Other code builds new Vector3(0.9f, 0.9f, 1) just to shrink something on two axes. Both are relative changes that belong in these helpers.

Rotation is the case where doing it by hand goes wrong, not merely long. The natural workaround is to read localEulerAngles.x, add the step and call set_x_rot. The comment in set_rot_index already warns that Unity may report different numbers from those last set while describing the same rotation. For a setter that is a footnote; for an accumulating turn it is a bug in waiting.

Take an object at (80, 0, 0) turned by 20 degrees on x twice. The first step sets 100, which is the intended rotation, but Unity reports it as about (80, 180, 180). The second step reads 80, adds 20 and writes (100, 180, 180), which is the same rotation as (80, 0, 0). The object has gone back to where it started when it should stand at 120. With rotate_x, the two steps compose to 100 and then 120 degrees, because no angle is ever read back.

So rotate works on localRotation and not on localEulerAngles. Adding the vector to localEulerAngles would look more like the way translate adds to localPosition, and it would be one short line, but it would bring in exactly the fault above. Composing with Quaternion.Euler avoids it, and I extend the comment in set_rot_index so that the next reader sees why turning takes a different route from setting.

The side on which the new rotation is multiplied decides the axes. Putting it on the left turns the object about the parent's axes; on the right it would turn about the object's own. The header says these helpers work relative to the parent, so the left side is the consistent choice. A caller who wants the object's own axes can still use Unity's Transform.Rotate, whose default is just that.

With a full vector the order of the three turns matters. Quaternion.Euler applies z first, then x, then y, and I state this in the summary. The single-axis forms pass zero for the other two, so order does not arise for them. An object at (0, 90, 0) given rotate_x by 30 tips about the parent's x axis, not about whichever way its own x now points, and the summary needs to make that plain.

For limited moves I add overloads of translate_x, translate_y and translate_z that take a minimum and a maximum. They keep the existing names because the operation is the same one with a stop, and the number of arguments separates them clearly: a call with only a transform and a value still binds to the present form. The sum goes through Mathf.Clamp and is written once through set_pos_index, so the object never sits past its limit between two writes.

In numbers, an object at y 4.8 moved by translate_y with 0.5 lands at 5.3 today, and the caller has to pull it back. With limits of 0 and 5 the new overload puts it at 5. Moving from 0.2 by -0.5 under the same limits gives 0 where the plain form gives about -0.3. A step that stays inside, such as 0.5 from 2, gives 2.5 either way.

Two edges of the limits deserve words in the code. An object that already lies outside the range is brought to the nearer limit even when the step is zero, since the clamp applies to the result and not to the step. That suits a scrolling panel, but it could surprise someone, so the summary says it. For a stop on one side only, Mathf.NegativeInfinity or Mathf.Infinity works as the open side, which covers the Mathf.Min case without a further overload. I do not sort reversed limits; the minimum is simply required not to exceed the maximum.

For scale, the existing multiply_scale is right: it multiplies component by component. It only lacks convenient ways in. A three-float overload matches what translate already offers, and a single-float overload scales all axes alike. The axis forms read one component, multiply it and write it through set_scale_index, so the other two components go back with the values they were read with.

As an example, a scale of (2, 4, 1) needs new Vector3(1, 0.5f, 1) today to halve only y; multiply_y_scale with 0.5 gives the same (2, 2, 1). The uniform form with 0.5 gives (1, 2, 0.5). The uniform form does touch z, so code that uses z scale 1 on purpose should keep to the three-number form with a last factor of 1. The single float cannot be mistaken for the Vector3 overload, as there is no implicit conversion between them.

The header comment needs mending along with this. It says the single-axis forms all copy a vector, change one component and write it back, which does not hold for rotate_x and its siblings. I narrow that sentence to the setters and describe the relative forms separately. The bodies of the existing public methods stay as they are, so a present call compiles to the same overload and gives the same result.

A test should pin down the rotation first: two turns of 20 degrees on x from 80 must match Quaternion.Euler(120, 0, 0) by Quaternion.Angle, not by comparing Euler numbers, which may legitimately differ. One more should turn an object that already has a y rotation, to fix the parent's axes as the frame. For the limits, a step past each end, a step inside, an open side and a start outside the range with a zero step are enough. For scale, one axis form should show the other two components unchanged, and the uniform form should show all three multiplied.

@@ -1,7 +1,9 @@
 /*
- * Static helpers that set, offset or scale a Transform in its local space, relative to the parent.
- * The single-axis forms copy the current local vector, change one component and write the whole
- * vector back, because a Transform's vector properties return copies.
+ * Static helpers that set, offset, turn or scale a Transform in its local space, relative to the
+ * parent. The single-axis setters copy the current local vector, change one component and write the
+ * whole vector back, because a Transform's vector properties return copies.
+ * The relative forms (translate, rotate, multiply_scale) start from the current state; rotate
+ * composes rotations instead of adding angles.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
 	private static void set_rot_index(Transform transform, float val, int index)
 	{
 		// The other two angles come from localEulerAngles as Unity reports them, which can be
-		// different numbers from those last set while describing the same rotation.
+		// different numbers from those last set while describing the same rotation. Turning by an
+		// amount is therefore left to rotate, which never reads them.
 		Vector3 v = transform.localEulerAngles;
 		v[index] = val;
 		set_rot(transform, v);
@@ -45,6 +48,35 @@
 		set_rot_index(transform, val, 2);
 	}
 
+	/// <summary>
+	/// Turns by degrees about the parent's axes: first z, then x, then y, as Quaternion.Euler does.
+	/// No angle is read back, so repeated turns add up correctly past 90 degrees.
+	/// </summary>
+	public static void rotate(Transform transform, Vector3 rotation)
+	{
+		transform.localRotation = Quaternion.Euler(rotation) * transform.localRotation;
+	}
+
+	public static void rotate(Transform transform, float x, float y, float z)
+	{
+		rotate(transform, new Vector3(x, y, z));
+	}
+
+	public static void rotate_x(Transform transform, float val)
+	{
+		rotate(transform, new Vector3(val, 0, 0));
+	}
+
+	public static void rotate_y(Transform transform, float val)
+	{
+		rotate(transform, new Vector3(0, val, 0));
+	}
+
+	public static void rotate_z(Transform transform, float val)
+	{
+		rotate(transform, new Vector3(0, 0, val));
+	}
+
 	public static void set_pos(Transform transform, Vector3 position)
 	{
 		transform.localPosition = position;
@@ -90,19 +122,44 @@
 		translate(transform, new Vector3(x, y, z));
 	}
 
+	/// <summary>
+	/// Moves along one axis and stops at min or max; min must not exceed max. A position already
+	/// outside the limits is brought to the nearer one, even when val is 0. Pass
+	/// Mathf.NegativeInfinity or Mathf.Infinity for a side without a limit.
+	/// </summary>
+	private static void translate_index(Transform transform, float val, float min, float max, int index)
+	{
+		set_pos_index(transform, Mathf.Clamp(transform.localPosition[index] + val, min, max), index);
+	}
+
 	public static void translate_x(Transform transform, float val)
 	{
 		translate(transform, new Vector3(val, 0, 0));
 	}
 
+	public static void translate_x(Transform transform, float val, float min, float max)
+	{
+		translate_index(transform, val, min, max, 0);
+	}
+
 	public static void translate_y(Transform transform, float val)
 	{
 		translate(transform, new Vector3(0, val, 0));
 	}
 
+	public static void translate_y(Transform transform, float val, float min, float max)
+	{
+		translate_index(transform, val, min, max, 1);
+	}
+
 	public static void translate_z(Transform transform, float val)
 	{
 		translate(transform, new Vector3(0, 0, val));
+	}
+
+	public static void translate_z(Transform transform, float val, float min, float max)
+	{
+		translate_index(transform, val, min, max, 2);
 	}
 
 	public static void set_scale(Transform transform, Vector3 scale)
@@ -120,6 +177,11 @@
 		Vector3 v = transform.localScale;
 		v[index] = val;
 		set_scale(transform, v);
+	}
+
+	private static void multiply_scale_index(Transform transform, float val, int index)
+	{
+		set_scale_index(transform, transform.localScale[index] * val, index);
 	}
 
 	public static void set_x_scale(Transform transform, float val)
@@ -149,4 +211,32 @@
 		);
 		set_scale(transform, new_scale);
 	}
+
+	public static void multiply_scale(Transform transform, float x, float y, float z)
+	{
+		multiply_scale(transform, new Vector3(x, y, z));
+	}
+
+	/// <summary>
+	/// Multiplies all three axes, z included, by the same factor.
+	/// </summary>
+	public static void multiply_scale(Transform transform, float val)
+	{
+		multiply_scale(transform, new Vector3(val, val, val));
+	}
+
+	public static void multiply_x_scale(Transform transform, float val)
+	{
+		multiply_scale_index(transform, val, 0);
+	}
+
+	public static void multiply_y_scale(Transform transform, float val)
+	{
+		multiply_scale_index(transform, val, 1);
+	}
+
+	public static void multiply_z_scale(Transform transform, float val)
+	{
+		multiply_scale_index(transform, val, 2);
+	}
 }
